Bates stamping works on the whole document or not at all: every page gets a label, and a page's number always follows from its position in the file. Productions often open with a cover sheet or index that must stay unnumbered, or join exhibits that each need their own sequence.

Let callers stamp a consecutive run of pages, with the numbering starting at the run's first page. Let them also read the labels of such a run and strip them from it. A run that does not fit the document should be refused before any page changes. Existing calls must behave as they do now.

WriteBatesNumber currently takes a document, a provider and an appearance, and its loop goes from zero to document.Pages.Count. Nothing lets a caller say that some pages should be left alone. The same loop variable picks the page and is handed to the provider's GetBatesNumber, so position in the file and position in the sequence are one and the same value.

That coupling is the real cause of the gap. Take a document whose first two pages are a cover sheet and an index, with the provider from the comment: start 1, six digits, prefix "ABC". Today the cover gets ABC000001, the index gets ABC000002, and the first page that matters, at index 2, gets ABC000003. A caller who wants that page to carry ABC000001 has no direct way to ask for it, and the two front pages are stamped regardless.

I want a run described by a start page index and a page count, and I want the first page of the run to take the provider's start number. With start index 2 and count 3 on the same document, the pages at indexes 2, 3 and 4 should come out as ABC000001, ABC000002 and ABC000003, and pages 0 and 1 should not be touched at all.

The simplest way to separate the two meanings is to let i count within the run and to fetch the page at startPageIndex + i. The call to GetBatesNumber(i) then stays exactly as it is, and only the page lookup moves. The comment above that call speaks of a page index being added to the start number, which becomes false, so I rewrite it to describe a position in the run.

The alternative is to keep i as a document index and begin the loop at the start page. It is a smaller change, but the first stamped page in my example would still be ABC000003. That suits someone who wants gaps in the sequence, not someone numbering an exhibit on its own. A caller who wants the file position to count can probably get that by setting the provider's start number accordingly, so numbering from the run's beginning is the more useful default.

I also consider putting the run on the appearance object or the provider. The appearance supplies font, brush, location and alignment, and the provider turns an index into text; neither is about which pages are involved. Plain arguments on the static methods fit the way this class is already called, and reading and removing need the same two values without needing a provider or an appearance.

Existing callers matter most here. The three-argument WriteBatesNumber keeps its signature and passes 0 and document.Pages.Count to the longer form, so i and the page index coincide and page index 2 still gets ABC000003. It has to read the page count before delegating, so it needs its own check that the document is not null; without it, a null document would fail with a different exception from today's. The provider and appearance checks still happen in the same order in the longer form.

The body of the loop refers to document.Pages[i] five times: three for the graphics calls and two for the PieceInfo dictionary. All of them have to follow the new lookup. If even one kept the old index, a run starting at 2 would draw on one page and record the entry on another. Fetching the page once at the top of the loop and using that local everywhere rules this mistake out and reads better too.

Reading and removal should accept the same run; otherwise a caller who stamps three pages has to write the index arithmetic again to verify or undo the work. For reading I return an array with one entry per page in page order, each filled by the single-page ReadBatesNumber. A page without a label probably yields an empty string there, since that method returns its lastBatesNumber variable whatever it found. Keeping that entry, not dropping it, is what lets a caller match result k to page startPageIndex + k.

Removal over a run just calls the existing single-page RemoveBatesNumber for each page, which strips the content and then clears the PieceInfo. I do not want a second removal path, so whatever limits the single-page form has will apply equally to the run. Because it takes a document and two integers, it cannot be confused with the overload that takes a page.

Bounds deserve care. A start index below zero or above the page count is refused, and so is a count below zero or above the pages remaining after the start. For a five-page document, start 3 with count 3 fails because 3 is greater than 5 minus 3. I compare against the difference and not against the sum of start and count, so a very large count cannot overflow and slip through.

A start index equal to the page count is allowed, but only together with a count of zero. That matters for a document with no pages: the three-argument form then passes 0 and 0, which today simply stamps nothing and must not begin to throw. Clamping a bad run silently would be friendlier on the surface, but a missing number in a legal production is precisely what the caller needs to hear about, so I throw ArgumentOutOfRangeException naming the argument at fault.

The run is checked before the loop begins, so a bad request leaves every page as it was instead of failing halfway with some labels already drawn. All three operations share one private check, which keeps their idea of a valid run identical. The header comment also says that a label goes on every page of a document, and that needs to mention runs and where their numbering begins.

Tests should pin down a five-page document stamped with start 2 and count 3: reading the whole document should give two empty strings followed by ABC000001 to ABC000003. Removing start 3 with count 1 should leave the labels on pages 2 and 4 in place. I would add the three-argument call against the same provider to show that its labels are unchanged, an empty document that passes quietly, and the refused runs, with a check that no label or PieceInfo entry appears on any page after the exception.

@@ -1,6 +1,8 @@
 /*
- * Stamps a numbering label on every page of a document, and later reads it back or strips it out
- * again. WriteBatesNumber draws each page's label inside an /Artifact marked-content block. That
+ * Stamps a numbering label on every page of a document, or on a run of consecutive pages, and later
+ * reads it back or strips it out again, for one page or for a run. Within a run the numbering starts
+ * at the run's first page.
+ * WriteBatesNumber draws each page's label inside an /Artifact marked-content block. That
  * block's property list carries /Subtype /BatesN and the label text, and the method also stores a
  * PieceInfo entry whose /Private value is /BatesN. ReadBatesNumber and RemoveBatesNumberContent
  * pass the page's content streams to BatesNumberContentParser, which looks for that /BatesN
@@ -41,10 +43,29 @@
         {
             if (document == null)
                 throw new ArgumentNullException("document");
+
+            PdfBatesNumber.WriteBatesNumber(document, batesNumberProvider, batesNumberAppearance, 0, document.Pages.Count);
+        }
+
+        /// <summary>
+        /// Writes the bates number on a run of consecutive pages. The first page of the run gets the
+        /// provider's first number; pages outside the run are not changed.
+        /// </summary>
+        /// <param name="document">Document to write Bates number to.</param>
+        /// <param name="batesNumberProvider">The Bates number provider.</param>
+        /// <param name="batesNumberAppearance">The Bates number appearance.</param>
+        /// <param name="startPageIndex">Zero-based index of the first page to number.</param>
+        /// <param name="pageCount">Number of pages to number.</param>
+        public static void WriteBatesNumber(PdfFixedDocument document, PdfBatesNumberProvider batesNumberProvider, PdfBatesNumberAppearance batesNumberAppearance, int startPageIndex, int pageCount)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
             if (batesNumberProvider == null)
                 throw new ArgumentNullException("batesNumberProvider");
             if (batesNumberAppearance == null)
                 throw new ArgumentNullException("batesNumberAppearance");
+            // Checked before the first page is stamped, so a bad run leaves the document unchanged.
+            PdfBatesNumber.CheckPageRun(document, startPageIndex, pageCount);
 
             // One property dictionary is built once and reused for every page; only its /Contents
             // entry is replaced on each pass.
@@ -56,10 +77,12 @@
             // each page's PieceInfo entry.
             string settings = batesNumberProvider.GetDocSettings();
 
-            for (int i = 0; i < document.Pages.Count; i++)
-            {
-                // The zero-based page index is added to the start number: with start 1, six digits
-                // and prefix "ABC", index 2 gives "ABC000003".
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfPage page = document.Pages[startPageIndex + i];
+
+                // The zero-based position within the run is added to the start number: with start
+                // 1, six digits and prefix "ABC", position 2 gives "ABC000003".
                 string batesNumber = batesNumberProvider.GetBatesNumber(i);
                 PdfStringAppearanceOptions stringAppearanceOptions = new PdfStringAppearanceOptions(batesNumberAppearance.Font, null, batesNumberAppearance.Brush);
                 PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
@@ -74,17 +97,17 @@
                 // Begin, draw and end must stay in this order, because the parser finds the label
                 // by the /BatesN subtype on the opening operator and strips everything up to the
                 // matching end.
-                document.Pages[i].Graphics.BeginMarkedContent("/Artifact", markedContentProperties);
-                document.Pages[i].Graphics.DrawString(batesNumber, stringAppearanceOptions, stringLayoutOptions);
-                document.Pages[i].Graphics.EndMarkedContent();
+                page.Graphics.BeginMarkedContent("/Artifact", markedContentProperties);
+                page.Graphics.DrawString(batesNumber, stringAppearanceOptions, stringLayoutOptions);
+                page.Graphics.EndMarkedContent();
 
                 // A /PieceInfo value that is missing or is not a dictionary is replaced with a new
                 // empty dictionary.
-                PdfCosDictionary pieceInfo = document.Pages[i].CosDictionary[PdfNames.PieceInfo] as PdfCosDictionary;
+                PdfCosDictionary pieceInfo = page.CosDictionary[PdfNames.PieceInfo] as PdfCosDictionary;
                 if (pieceInfo == null)
                 {
                     pieceInfo = new PdfCosDictionary();
-                    document.Pages[i].CosDictionary[PdfNames.PieceInfo] = pieceInfo;
+                    page.CosDictionary[PdfNames.PieceInfo] = pieceInfo;
                 }
 
                 PdfCosDictionary app = new PdfCosDictionary();
@@ -140,6 +163,30 @@
         }
 
         /// <summary>
+        /// Reads the Bates numbers of a run of consecutive pages.
+        /// </summary>
+        /// <param name="document">Document to read the Bates numbers from.</param>
+        /// <param name="startPageIndex">Zero-based index of the first page to read.</param>
+        /// <param name="pageCount">Number of pages to read.</param>
+        /// <returns>One entry per page, in page order, as the single-page method returns it.</returns>
+        public static string[] ReadBatesNumbers(PdfFixedDocument document, int startPageIndex, int pageCount)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            PdfBatesNumber.CheckPageRun(document, startPageIndex, pageCount);
+
+            // Pages without a label keep their entry, so entry i always belongs to page
+            // startPageIndex + i.
+            string[] batesNumbers = new string[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                batesNumbers[i] = PdfBatesNumber.ReadBatesNumber(document.Pages[startPageIndex + i]);
+            }
+
+            return batesNumbers;
+        }
+
+        /// <summary>
         /// Removes the bates number.
         /// </summary>
         /// <param name="page">The page.</param>
@@ -149,6 +196,37 @@
             // other's result.
             PdfBatesNumber.RemoveBatesNumberContent(page);
             PdfBatesNumber.RemoveBatesNumberPieceInfo(page.CosDictionary);
+        }
+
+        /// <summary>
+        /// Removes the bates number from a run of consecutive pages.
+        /// </summary>
+        /// <param name="document">Document to remove the Bates numbers from.</param>
+        /// <param name="startPageIndex">Zero-based index of the first page to clear.</param>
+        /// <param name="pageCount">Number of pages to clear.</param>
+        public static void RemoveBatesNumber(PdfFixedDocument document, int startPageIndex, int pageCount)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            PdfBatesNumber.CheckPageRun(document, startPageIndex, pageCount);
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfBatesNumber.RemoveBatesNumber(document.Pages[startPageIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the run does not lie inside the document. An empty run is valid, also at the
+        /// end of the document.
+        /// </summary>
+        static void CheckPageRun(PdfFixedDocument document, int startPageIndex, int pageCount)
+        {
+            if (startPageIndex < 0 || startPageIndex > document.Pages.Count)
+                throw new ArgumentOutOfRangeException("startPageIndex");
+            // Comparing with the remaining pages avoids overflow in startPageIndex + pageCount.
+            if (pageCount < 0 || pageCount > document.Pages.Count - startPageIndex)
+                throw new ArgumentOutOfRangeException("pageCount");
         }
 
         /// <summary>
